A recipient list kept in a text file is not walked the way people write such files. When a line holds several addresses, only the first becomes a recipient and the others are dropped without a word. A blank line becomes a recipient with an empty address. The source also reports -1 as its count, so nobody can tell how many messages a file will produce. Every distinct address on a line should be a recipient, blank lines should be ignored, and GetCount should give the matching number for a readable text file. Lines without any address, and other source types, should behave as today.

The text file branch of MoveNext ties one step of the walk to one line of the file. It reads a line, stops if there is none, asks EmailTools.FindEmails for the addresses on it and then picks a single value: element zero if something was found, otherwise the raw line. That value goes into Fields under "Email" and the step is over. The next call reads the next line, so whatever else FindEmails returned is lost with the local variable.

That has two consequences. The list already contains the addresses somebody wants to write to, yet the code looks only at the first, and nothing tells the user that the rest were ignored. And because the fallback takes any line with no address, an empty line goes down the same path and yields an "Email" value that is an empty string. A trailing blank line at the end of a file is enough to produce a recipient nobody can be sent to.

Take a small file with three lines: the first has addresses A and B separated by a comma, the second is empty, the third has address C. Under the present lines MoveNext returns true three times, giving A, then an empty string, then C, and false on the fourth call. B never appears. What I want is A, B, C and then false, so the walk is still three steps long but every step is a real recipient.

GetCount is a constant: it returns -1 whatever the source is. AutoresponderMessage assigns that result to its RecipientsCount, so a message fed from a text file has a count that means nothing. For this type the number can be worked out simply by reading the file, and once one line may give several recipients the number of lines in the file is no longer a usable estimate, which makes a proper count more valuable than before.

The walk therefore needs a little more state than the reader alone. I keep the recipients of the current line in lineEmails and the position in indexLineEmail. MoveNext hands out the next one from that list and goes back to the file only when the list is spent. The alternative of loading the whole file into one list in Open would make MoveNext simpler, but it would turn a streaming walk into one that holds everything in memory, and mailing lists can be long. Keeping one line at a time preserves the present character of the branch.

The decision about what a line means should live in one place, because the count is worthless if it disagrees with the walk. So I put it in a private static helper, ReadLineEmails, which takes a reader, skips blank lines, and returns the recipients on the next line that has any content, or null at the end of the file. MoveNext calls it with sr and GetCount calls it with its own reader. It never returns an empty list, which lets MoveNext index into the result straight after a refill without a loop of its own.

Taking every address does bring one trap. Address lines exported from mail programs often carry the same address twice, once as the display name and once in angle brackets. Today that gives one recipient because only the first match is used; naively taking all matches could send two copies. FindEmails may or may not remove repeats, and I would rather not depend on it, so the helper keeps an address only if it is not already in the list for that line, compared without regard to case under the invariant culture. The first spelling found is the one that stays.

I limit that to a single line on purpose. If the same address stands on two different lines, the present code visits it twice, and the file's author may have meant it or may not; removing repeats across the file would need a growing set of everything seen and would be a different decision. Within a line the repeat is nearly always an artefact of notation, and collapsing it is what keeps such lines behaving as they do now.

Lines that have text but no recognisable address keep the present treatment: the whole line is passed on as it stands, untrimmed, as one recipient. It might be a local mailbox name the pattern does not match, and silently dropping it would hide a mistake in the file. Only lines that are empty after Trim are skipped, so a line of spaces or tabs counts as blank too.

GetCount needs to be safe to call at any moment, including before Open or halfway through a walk. Using sr would move the walk's position, so it opens a separate StreamReader on Name and closes it in a finally block. Opening a file for reading twice in this way is allowed, since the constructor permits other readers. For the example file the present call gives -1 and the new one gives 3: two from the first line, nothing from the empty one, one from the third. A file containing only blank lines gives 0, which is a true answer and distinct from unknown.

If the file is missing or unreadable, GetCount answers -1, just as it does now, and says nothing. Open is where a walk opens the file, and a question about the number of recipients should not start raising messages where it has been silent. For every type other than TextFile it returns -1 before touching anything. I leave those types alone: the need here is about text files, and the existing value already serves for unknown. Whether anything that uses RecipientsCount assumes it is always negative still has to be checked, though a real number is probably what it was meant to hold.

The extra state has to follow the life of the reader. Open clears lineEmails and indexLineEmail once the new reader exists, so a source opened again without being closed does not begin with leftovers from the previous walk. Close drops the list before closing sr; otherwise a walk stopped in the middle of a line would still have addresses to give after the source has been closed. Both fields carry NonSerialized like their neighbours, because they are a walk position and have no place in a saved message.

The cost is modest. GetCount now reads the file from start to end each time it is called, which matters only if something calls it repeatedly for a big list. I do not store the result, since the file can change between calls and a stale number would be worse than a second read. The walk does the same reading as before, plus a comparison among the few addresses on each line.

A test should write a temporary file with two addresses on one line, an empty line, a line of spaces, an address repeated in different case on one line, and a line of plain text with no address. Walking it should give the two addresses, the repeated one once in its first spelling, and the plain text unchanged, four recipients in all, and GetCount should give 4 both before Open and in the middle of the walk without disturbing the next recipient. Further cases should cover a missing path giving -1, a Collection source still giving -1, and a walk stopped between two addresses of one line, closed and opened again, which must start from the first address.

@@ -4,7 +4,8 @@
  * calls MoveNext until it returns false, and reads the current recipient through GetEmail,
  * GetSnapshotFile and GetSnapshotUrl, which look in Fields; Close then releases readers. Type,
  * Name and the field names describe the source, while the cursor fields are marked NonSerialized
- * and set up by Open. To gives a display label.
+ * and set up by Open. To gives a display label. In a text file every distinct address on a line is
+ * a recipient and blank lines are skipped; GetCount tells how many recipients such a file gives.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -80,9 +81,71 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Number of recipients a walk over a text file gives; -1 for the other types and for a
+		/// file that can't be read.
+		/// </summary>
 		public int GetCount()
 		{
-			return -1;
+			if(Type!=RecipientsSourceType.TextFile)
+				return -1;
+
+			// A separate reader leaves a walk in progress where it is.
+			StreamReader reader=null;
+			try
+			{
+				reader=new StreamReader(Name);
+				int count=0;
+				System.Collections.ArrayList emails=ReadLineEmails(reader);
+				while(emails!=null)
+				{
+					count+=emails.Count;
+					emails=ReadLineEmails(reader);
+				}
+				return count;
+			}
+			catch(Exception)
+			{
+				// Not alerted here: the count is just unknown.
+				return -1;
+			}
+			finally
+			{
+				if(reader!=null)
+					reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Recipients on the next line that is not blank, or null at the end of the file.
+		/// The list returned is never empty.
+		/// </summary>
+		private static System.Collections.ArrayList ReadLineEmails(StreamReader reader)
+		{
+			string line=reader.ReadLine();
+			while(line!=null && line.Trim().Length==0)
+				line=reader.ReadLine();
+			if(line==null)return null;
+
+			System.Collections.ArrayList emails=new System.Collections.ArrayList();
+			foreach(string email in EmailTools.FindEmails(line))
+			{
+				// An address repeated on the line, as display name and in brackets, is one
+				// recipient.
+				bool known=false;
+				foreach(string other in emails)
+				{
+					if(string.Compare(other,email,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+						known=true;
+				}
+				if(!known)
+					emails.Add(email);
+			}
+
+			// A line without any address is passed on whole, as one recipient.
+			if(emails.Count==0)
+				emails.Add(line);
+			return emails;
 		}
 
 		public string GetEmail()
@@ -162,6 +225,8 @@
 				if(Type==RecipientsSourceType.TextFile)
 				{
 					sr=new StreamReader(Name);
+					lineEmails=null;
+					indexLineEmail=0;
 					return true;
 				}
 				else if(Type==RecipientsSourceType.WAB)
@@ -211,6 +276,9 @@
 				}
 				else if(Type==RecipientsSourceType.TextFile)
 				{
+					// Addresses left over from an unfinished line go with the reader.
+					lineEmails=null;
+					indexLineEmail=0;
 					sr.Close();
 				}
 				else if(Type==RecipientsSourceType.WAB)
@@ -255,21 +323,16 @@
 					}
 					else if(Type==RecipientsSourceType.TextFile)
 					{
-						// One line is one recipient: the first address found in it, or the whole
-						// line as is when none is found, blank lines included.
-						string line=sr.ReadLine();
-						if(line==null)return false;
-	
-						System.Collections.ArrayList	emails=EmailTools.FindEmails(line);
-						string email="";
-						if(emails.Count > 0)
+						// The recipients of the current line are handed out one by one; the next
+						// line is read only when they are used up.
+						if(lineEmails==null || indexLineEmail>=lineEmails.Count)
 						{
-							email=(string)emails[0];
+							lineEmails=ReadLineEmails(sr);
+							indexLineEmail=0;
+							if(lineEmails==null)return false;
 						}
-						else 
-						{
-							email=line;
-						}
+						string email=(string)lineEmails[indexLineEmail];
+						indexLineEmail++;
 							
 						Fields=new MemFields();
 						Fields.Add(new MemField("Email",email));
@@ -349,6 +412,9 @@
 		/// </summary>
 		[NonSerialized] ADODB.Recordset rs=null;
 		[NonSerialized] StreamReader sr=null;
+		// Recipients of the text file line being walked, and the next one to hand out.
+		[NonSerialized] System.Collections.ArrayList lineEmails=null;
+		[NonSerialized] int indexLineEmail=0;
 		[NonSerialized] int indexOutlook=0;
 		[NonSerialized] int listIndexOutlook=0;
 		[NonSerialized] WABAccess wab=null;
